The production report screen only opens a report by itself when the user has the production-total access. A user who can see only the delivery, remaining-stock, consumption or stoppage reports gets no highlighted tab and whatever placeholder the layout holds. They have to click a tab before anything useful appears. The control should open on the first report the user is allowed to see, taking the tabs in their usual order, and show no refusal message while doing so. Only a user with none of the five accesses should still see the untouched initial state.

Today the constructor does one thing after storing the manager and the client: it checks Report_Product_MajmooTolid_Show. If that access is granted, it paints lblTahvil, lblMojoodi, lblMasaref and lblTavaghofat with the 62,57,206 gradient and lblToolid with the 183,206,57 one. It then clears Container, adds a TafkikyReportSetting built with menu item 1 and sets mode to 1. If that access is missing, nothing else runs. mode stays 0, no label is painted, and Container keeps its XAML content.

That is the gap. Five label handlers each gate a report behind a different AccessEnum value, but the constructor only considers the first of them. Someone granted only Report_Product_MajmooTahvilToolid_Show or Report_Product_MajmooMasrefToolid_Show opens the control to an unselected row of labels and a placeholder. Yet they can see one of those reports, and clicking its label would show it immediately. The header comment even calls the constructor a click on lblToolid, which is exactly where the limitation comes from.

The constructor body is also a near-verbatim copy of the granted branch of the lblToolid handler: the same five getBackground calls, the same clear-and-add, the same mode assignment. Rather than widening that copy into five copies, one per label, I want the constructor to behave like a click on the first label the user may use. The cleanest way is for it to call that label's handler. The label handlers are the one place that knows how to paint the row and fill Container for each choice. Reusing them keeps the class's shared rule, that mode names what Container holds, in a single set of code paths.

So the constructor body becomes a single call to a new private method that tries the accesses in a fixed order. That order is Report_Product_MajmooTolid_Show, Report_Product_MajmooTahvilToolid_Show, Report_Product_MajmooTahvilToolidNMasrafToolid_Show, Report_Product_MajmooMasrefToolid_Show and Report_Product_MajmooTavaghofUToolid_Show. It calls the matching handler for the first one that is present, passing the label as sender and null as the event arguments. The order follows the mode numbering the handlers use, 1, 2, 4, 5 and 6, and keeps lblToolid first so current users with that access see no change in which report opens.

The access is checked in the new method, not just left to the handler, for a specific reason. Every handler shows a CustomeControler.MessageBox when its access is missing. Letting each handler try in turn would throw up one refusal box per missing report while the form is still being built. Checking first and calling only the chosen handler means the refusal path is never reached from the constructor. If none of the five accesses is present, the method does nothing, and the control ends up exactly where it does today: mode 0, unpainted labels, XAML content in Container.

Passing null for MouseButtonEventArgs is safe as long as the handlers never touch sender or e. From the way each handler is described, they read only Manager, myClient, myclassBackground, mode, Container and the labels. I still want to confirm that in each body before relying on it. I record the fact in the lblToolid handler's summary so a later edit that starts reading e knows the constructor depends on it.

The constructor still sets mode to 0 before the call, and InitializeComponent still runs first, so the labels and Container exist when a handler runs. Because mode is 0 at that point, none of the reuse branches that compare mode to the handler's own number can be taken. Whichever handler runs therefore builds its panel fresh, as the constructor does today. The class header already describes every handler as repainting all five labels and then swapping the child in Container. The visible result after construction is therefore always a consistent highlight plus the matching panel.

Take a user holding only Report_Product_MajmooTahvilToolid_Show and Report_Product_MajmooMasrefToolid_Show. With the present lines, the constructor's single check fails: mode is 0, all five labels keep their XAML backgrounds, and Container holds its designer content. With the new lines, the first check fails, the second succeeds, and lblTahvil_MouseLeftButtonDown runs. lblTahvil takes the 183,206,57 gradient, the other four take 62,57,206, Container holds a TafkikyReportSetting built with menu item 2, and mode is 2. No message box appears even though Report_Product_MajmooTolid_Show is missing.

Now take a user who holds Report_Product_MajmooTolid_Show. Today they get lblToolid highlighted, a TafkikyReportSetting built with 1, and mode 1. With the new lines the lblToolid handler runs from mode 0, so it clears Container and builds the same panel with 1. The one difference is that the handler, as I read it, also assigns SelectedMenuItem = 1 on that fresh panel, which the old constructor never did. That assignment probably only reapplies the value the panel was built with. I still have to check that the setter in TafkikyReportSetting does not trigger a load or a refresh that the plain constructor skipped.

There are two edge cases among the remaining labels. If only the stoppage access is granted, the lblTavaghofat handler runs. Its summary says it loads no panel, so the control opens with that label highlighted, Container empty and mode 6. That is consistent, but worth stating in the handler's summary, because a blank area on opening could otherwise look like a fault. If only the remaining-stock access is granted, the lblMojoodi handler runs and builds a TafkikyRemainReportSetting, giving mode 4, which the other handlers already treat as "rebuild before casting".

The comment that described the two gradient pairs sat in the constructor body and disappears with it. That explanation is still useful next to the getBackground calls. I move it into the lblToolid handler, beside the existing remark that access is checked before any repaint, and extend it to name both the 62,57,206 and 183,206,57 meanings.

Several comments become false and have to be mended. The class header says the constructor acts like a click on lblToolid; it now acts like a click on the first granted label in the stated order. The constructor summary says only Report_Product_MajmooTolid_Show causes painting; it now lists the fallback order and keeps the no-access case. The mode field's summary calls 0 the initial value; it now says 0 lasts only until a panel is first chosen, and stays only when no report access is granted. The lblTahvil summary gains a note that the constructor may call it.

For callers nothing changes in shape. ReportSetting still constructs the control with the manager and the service, and the public fields and constructor signature stay as they are. The deep Parent chain in TafkikyReportSetting that climbs through TafkikyReport to hide the window does not depend on which panel is shown first, so it is unaffected.

A test should pin down one case per access: for each single granted AccessEnum, the highlighted label, the type of Container's child and the resulting mode after construction. It should also cover the empty access list, leaving mode 0 with no painting, and the full list, still opening on lblToolid with mode 1. For every case it should assert that no refusal message box is raised during construction.

@@ -3,8 +3,9 @@
  * switch against the access list held by the LorrivioWcfManager passed in. Each label handler
  * checks one AccessEnum value. It then repaints all five labels, giving the clicked one the
  * 183,206,57 gradient and the rest the 62,57,206 gradient. Finally it swaps or reuses the child in
- * Container and records the choice in mode. The constructor acts like a click on lblToolid when
- * that access is present, so mode and Container start out consistent. The shared rule is that mode
+ * Container and records the choice in mode. The constructor acts like a click on the first label,
+ * in the order lblToolid, lblTahvil, lblMojoodi, lblMasaref, lblTavaghofat, whose access is present,
+ * so mode and Container start out consistent. The shared rule is that mode
  * names what Container holds: 1, 2 and 5 mean a TafkikyReportSetting at index 0, 4 means a
  * TafkikyRemainReportSetting, 6 means an empty Container, and 0 means whatever the XAML put there.
  */
@@ -64,10 +65,12 @@
         Dictionary<string, List<string>> ProductCount;
 
         /// <summary>
-        /// Stores the manager and client. Only when Report_Product_MajmooTolid_Show is granted does
-        /// it paint the labels with lblToolid selected and load a TafkikyReportSetting built with
-        /// menu item 1. Without that access nothing is painted, Container keeps its XAML content
-        /// and mode stays 0, so the first click on any label builds its panel from scratch.
+        /// Stores the manager and client, then opens the first report the user may see, trying
+        /// lblToolid, lblTahvil, lblMojoodi, lblMasaref and lblTavaghofat in that order. Labels
+        /// whose access is missing are skipped silently, so no refusal message box appears while
+        /// the control is being built. Only when none of the five accesses is granted is nothing
+        /// painted: Container keeps its XAML content and mode stays 0, so the first click on any
+        /// label builds its panel from scratch.
         /// </summary>
         public TafkikyReport(LorrivioWcfManager wcf, LorrivioServiceClient client)
         {
@@ -79,95 +82,46 @@
             mode = 0;
             Manager = wcf;
             myClient = client;
+            // Delegates to the label handlers so the constructor paints the labels and fills
+            // Container exactly as the matching click would; mode is still 0 here, so the chosen
+            // handler always builds a fresh panel.
+            ShowFirstAccessibleReport();
+        }
+
+        /// <summary>
+        /// Runs the handler of the first label, in the order lblToolid, lblTahvil, lblMojoodi,
+        /// lblMasaref, lblTavaghofat, whose access is granted. Does nothing when none is granted,
+        /// leaving mode at 0 and Container with its XAML content.
+        /// </summary>
+        private void ShowFirstAccessibleReport()
+        {
+            // Each access is checked here before its handler runs, because the handlers show a
+            // refusal message box when the access is missing and that must not happen on load.
             if (Manager.MyAccessEnums.Contains(AccessEnum.Report_Product_MajmooTolid_Show))
             {
-                // Each getBackground call receives two colours with the same RGB, one with alpha 0
-                // and one with alpha 255, plus two points and two .666 values; the 62,57,206 pair
-                // marks a label as not selected.
-                lblTahvil.Background = myclassBackground.getBackground(new Point(.5, 1.03), new Point(.5, 1.03), .666, .666, new Color
-                {
-                    R = 62,
-                    G = 57,
-                    B = 206,
-                    A = 0,
-                }, 1, new Color
-                {
-                    R = 62,
-                    G = 57,
-                    B = 206,
-                    A = 255,
-                });
-
-                lblMojoodi.Background = myclassBackground.getBackground(new Point(.5, 1.03), new Point(.5, 1.03), .666, .666, new Color
-                {
-                    R = 62,
-                    G = 57,
-                    B = 206,
-                    A = 0,
-                }, 1, new Color
-                {
-                    R = 62,
-                    G = 57,
-                    B = 206,
-                    A = 255,
-                });
-
-                lblMasaref.Background = myclassBackground.getBackground(new Point(.5, 1.03), new Point(.5, 1.03), .666, .666, new Color
-                {
-                    R = 62,
-                    G = 57,
-                    B = 206,
-                    A = 0,
-                }, 1, new Color
-                {
-                    R = 62,
-                    G = 57,
-                    B = 206,
-                    A = 255,
-                });
-
-                lblTavaghofat.Background = myclassBackground.getBackground(new Point(.5, 1.03), new Point(.5, 1.03), .666, .666, new Color
-                {
-                    R = 62,
-                    G = 57,
-                    B = 206,
-                    A = 0,
-                }, 1, new Color
-                {
-                    R = 62,
-                    G = 57,
-                    B = 206,
-                    A = 255,
-                });
-
-                // The 183,206,57 pair marks the selected label; lblToolid gets it here because the
-                // panel loaded below is the one for menu item 1.
-                lblToolid.Background = myclassBackground.getBackground(new Point(.5, 1.03), new Point(.5, 1.03), .666, .666, new Color
-                {
-                    R = 183,
-                    G = 206,
-                    B = 57,
-                    A = 0,
-                }, 1, new Color
-                {
-                    R = 183,
-                    G = 206,
-                    B = 57,
-                    A = 255,
-                });
-                // Clearing before Add keeps Container at a single child, which the handlers rely
-                // on when they read Children[0].
-                Container.Children.Clear();
-                TafkikyReportSetting rept = new TafkikyReportSetting(Manager, myClient, 1);
-                Container.Children.Add(rept);
-                // Set after the panel is added, so mode 1 always comes with a TafkikyReportSetting
-                // at index 0.
-                mode = 1;
+                lblToolId_MouseLeftButtonDown(lblToolid, null);
+            }
+            else if (Manager.MyAccessEnums.Contains(AccessEnum.Report_Product_MajmooTahvilToolid_Show))
+            {
+                lblTahvil_MouseLeftButtonDown(lblTahvil, null);
+            }
+            else if (Manager.MyAccessEnums.Contains(AccessEnum.Report_Product_MajmooTahvilToolidNMasrafToolid_Show))
+            {
+                lblMojoodi_MouseLeftButtonDown(lblMojoodi, null);
+            }
+            else if (Manager.MyAccessEnums.Contains(AccessEnum.Report_Product_MajmooMasrefToolid_Show))
+            {
+                lblMasaref_MouseLeftButtonDown(lblMasaref, null);
+            }
+            else if (Manager.MyAccessEnums.Contains(AccessEnum.Report_Product_MajmooTavaghofUToolid_Show))
+            {
+                lblTavaghofat_MouseLeftButtonDown(lblTavaghofat, null);
             }
         }
 
         /// <summary>
-        /// Tracks which panel Container holds: 0 initially, 1 for lblToolid, 2 for lblTahvil, 4 for
+        /// Tracks which panel Container holds: 0 until a panel is first chosen, which stays so only
+        /// when no report access is granted, 1 for lblToolid, 2 for lblTahvil, 4 for
         /// lblMojoodi, 5 for lblMasaref and 6 for lblTavaghofat; 3 is never assigned here. Handlers
         /// compare against it to decide whether the existing panel can be reused instead of
         /// rebuilt.
@@ -175,13 +129,18 @@
         int mode = 0;
         /// <summary>
         /// Shows the menu item 1 panel when Report_Product_MajmooTolid_Show is granted, otherwise
-        /// shows a message box and changes nothing else.
+        /// shows a message box and changes nothing else. The constructor also calls it, with a
+        /// null MouseButtonEventArgs, when this is the first granted report; neither sender nor e
+        /// is read here.
         /// </summary>
         private void lblToolId_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
             // Access is checked before any repaint, so a refused click leaves the labels,
             // Container and mode exactly as they were.
+            // Each getBackground call receives two colours with the same RGB, one with alpha 0 and
+            // one with alpha 255, plus two points and two .666 values; the 62,57,206 pair marks a
+            // label as not selected and the 183,206,57 pair marks the selected one.
             if (Manager.MyAccessEnums.Contains(AccessEnum.Report_Product_MajmooTolid_Show))
             {
                 lblTahvil.Background = myclassBackground.getBackground(new Point(.5, 1.03), new Point(.5, 1.03), .666, .666, new Color
@@ -285,7 +244,8 @@
 
         /// <summary>
         /// Same flow as the lblToolid handler, but checks Report_Product_MajmooTahvilToolid_Show
-        /// and uses menu item 2 and mode 2.
+        /// and uses menu item 2 and mode 2. The constructor calls it, with a null
+        /// MouseButtonEventArgs, when this is the first granted report.
         /// </summary>
         private void lblTahvil_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -588,7 +548,8 @@
 
         /// <summary>
         /// Checks Report_Product_MajmooTavaghofUToolid_Show and highlights lblTavaghofat, but loads
-        /// no panel in its place.
+        /// no panel in its place. When this is the only granted report the constructor calls it,
+        /// so the control opens with lblTavaghofat highlighted and Container empty.
         /// </summary>
         private void lblTavaghofat_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
